Synthesized speech can only be had as an in-memory stream. A caller who wants the audio on disk or in a stream they already hold must keep the whole clip in memory, remember to rewind it, and copy it over. Let callers have the audio written directly to a stream of theirs or to a file path, and tell them whether any audio was delivered. A missing or read-only stream, or an empty path, should be rejected before anything is sent. A failed synthesis must not damage a file already at that path. The existing in-memory call must behave as before.

SynthesizeSpeechAsync has one way to hand over audio. On a success status it creates a MemoryStream, reads the response in chunks of up to 16384 bytes, writes each chunk into that stream and returns it. The copying loop itself is general, but its target is fixed, so whatever the caller wants to do with the audio begins with a full copy held in memory.

That is awkward for the most ordinary use of a speech clip, which is saving it. The returned stream's position sits at its end, as the comment beside the result says, so a caller who goes straight to CopyTo with a file gets an empty file. They have to seek to 0 first, and they have to check for null before that, because a null response and a non-success status both give null.

The cause is simply that the method both talks to the service and chooses where the bytes go. I want to separate those two. The request and the copying loop move under an overload that takes a destination Stream, and the existing two-argument method becomes a thin caller that passes a MemoryStream of its own. There is then still one place that sends the request and one place that copies the body.

The alternative that the code suggests is to keep the present method and put a helper on top that copies the finished MemoryStream to a file. That spares callers the rewind but keeps the extra buffer, which is half of the complaint. Duplicating the request code for a second target is worse, since the two versions would drift apart. I also leave the return type of the existing method alone, because callers probably rely on getting a MemoryStream.

The new overload returns a bool. The present method uses null to say that no audio came, and with a caller's own stream there is no object to be null, so true and false carry the same distinction. A success response with an empty body gives true with nothing written, which matches the empty but non-null MemoryStream that it gives today. The in-memory method turns false back into null, so its contract holds.

Take a success response of 40000 bytes. Today the caller receives a MemoryStream with Length 40000 and Position 40000. Afterwards the two-argument call gives exactly that again, since WriteAsync advances the position just as Write does. The stream overload, given a fresh destination, leaves 40000 bytes in it and returns true. With a non-success status the present code returns null; afterwards the two-argument call still returns null, while the stream overload returns false and has written nothing.

The destination needs checking, and the place of the check matters. Everything inside the try ends in the catch, which logs and throws a new MideMexException built from the message alone. A null or read-only stream is a mistake in the calling code, not a failure of the service, so I check it ahead of the try. It then arrives as ArgumentNullException or ArgumentException, and no synthesis is requested for audio that could not be stored.

After the loop I flush the destination. A FileStream holds data in its own buffer, so without a flush a full disk could show itself only when the caller closes the stream, after they have been told true. Flushing inside the try means such an error surfaces within the call and goes through the same catch as a failed read. For a MemoryStream the flush does nothing of note. The stream is left open, because the caller owns it and may want to append more.

What the overload cannot promise is that a failure leaves the destination untouched. If the connection drops after some chunks, those chunks are already written, and a stream that cannot seek has no way to take them back. Truncating the ones that can seek would be presumptuous, as they may hold other data. So I state it in the method's documentation and beside the catch instead of pretending otherwise.

For files I can do better, and that justifies a separate method rather than leaving callers to open a FileStream themselves. Opening the final path directly would truncate whatever is there before the service has even answered. Instead the audio goes to a neighbouring file named after the target with .part appended, and it takes the target's name only when the synthesis reports true. If the target exists I use File.Replace, otherwise File.Move, so the old file is never deleted ahead of the new one taking its place.

Suppose the path is greeting.bin and a good recording already sits there. If the service answers with an error status, greeting.bin.part is created, stays empty, and is deleted in the finally block; the call returns false and greeting.bin is as it was. If the audio arrives, greeting.bin.part is closed, replaces greeting.bin, and the delete that follows finds nothing to remove, which File.Delete accepts quietly.

The partial file is opened before the try that cleans it up. If the directory is missing, or another call for the same path holds the partial file, the open fails and there is nothing of ours to delete. Errors in opening or replacing files come through as they are, since they say nothing about the service and their type is useful to the caller. A leftover .part file from a killed process is overwritten, because refusing it would block that path until someone cleaned up by hand.

One limit remains. Whether the response body is already held in memory when PostJsonAsync returns depends on how that helper sends the request, and that still has to be checked. In either case the client's own additional MemoryStream copy goes away for the new routes. The copy size becomes a named constant, since the loop and the FileStream now both use it, and its value stays 16384.

Tests should pin the old contract first: bytes, position at the end, and null on a non-success status. For a supplied stream they should check the bytes, that it is still open, and that a null or read-only one is refused without a request being made. For files, the important cases are a new target, an existing target replaced on success, and an existing target unchanged after both an error status and a read that throws halfway, with no .part file remaining in any of them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a speech service over HTTP. The constructor fixes one HttpClient on BaseUrl.
- * SynthesizeSpeechAsync posts a voice and text and buffers the returned audio in memory.
+ * SynthesizeSpeechAsync posts a voice and text and either buffers the returned audio in memory or
+ * writes it to a stream supplied by the caller. SynthesizeSpeechToFileAsync puts it in a file.
  * ListVoicesAsync fetches the voice catalogue and maps each entry to a VoiceModel with a derived
  * locale. Only the synthesis call builds an authorization header from the key and secret, and both
- * calls log failures and rethrow them as MideMexException.
+ * calls log failures and rethrow them as MideMexException. Invalid arguments and errors in opening
+ * or replacing a file are thrown as they are.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -20,6 +22,8 @@
 {
 	private readonly string _apiKey;
 	private readonly string _apiSecret;
+	// Size in bytes of the chunks in which audio is copied, and of the file stream's own buffer.
+	private const int CopyBufferSize = 16384;
 	/// <summary>
 	/// The environment variable takes precedence over the built-in address. The constructor copies
 	/// this value into BaseAddress, so a later assignment only affects clients constructed
@@ -44,9 +48,41 @@
 		Dispose();
 	}
 
+	/// <summary>
+	/// Synthesizes the text and returns the audio buffered in memory, or null when the service
+	/// gives no response or a non-success status.
+	/// </summary>
 	public async Task<MemoryStream> SynthesizeSpeechAsync(VoiceModel voice, string text)
 	{
-		MemoryStream result;
+		MemoryStream memoryStream = new MemoryStream();
+		bool written = await SynthesizeSpeechAsync(voice, text, memoryStream).ConfigureAwait(false);
+		// Writing leaves the stream's position at its end, so a caller must seek to 0 before
+		// reading the audio.
+		return written ? memoryStream : null;
+	}
+
+	/// <summary>
+	/// Synthesizes the text and writes the audio to the destination, starting at its current
+	/// position. The destination is flushed but left open. If the call throws, the destination may
+	/// already hold the first part of the audio.
+	/// </summary>
+	/// <returns>
+	/// True when the audio was written; false, with nothing written, when the service gives no
+	/// response or a non-success status.
+	/// </returns>
+	public async Task<bool> SynthesizeSpeechAsync(VoiceModel voice, string text, Stream destination)
+	{
+		// Checked ahead of the try, so that a caller's mistake neither costs a request nor turns
+		// into a MideMexException.
+		if (destination == null)
+		{
+			throw new ArgumentNullException(nameof(destination));
+		}
+		if (!destination.CanWrite)
+		{
+			throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+		}
+		bool result;
 		try
 		{
 			string path = Module.s<string>(-672493597);
@@ -68,42 +104,90 @@
 			sw.Stop();
 			Log.Debug(string.Format(Module.p<string>(-1121001522), sw.Elapsed.TotalMilliseconds));
 			Console.WriteLine(string.Format(Module.o<string>(498786253), sw.Elapsed.TotalMilliseconds));
-			// Null and non-success responses both yield null rather than an exception, so callers
+			// Null and non-success responses both yield false rather than an exception, so callers
 			// must check the result; only thrown exceptions reach the catch.
 			if (httpResponseMessage == null)
 			{
 				Log.Error(Module.s<string>(212092779));
-				result = null;
+				result = false;
 			}
 			else if (httpResponseMessage.IsSuccessStatusCode)
 			{
-				MemoryStream memoryStream = new MemoryStream();
 				using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync())
 				{
-					byte[] buffer = new byte[16384];
+					byte[] buffer = new byte[CopyBufferSize];
 					int bytesRead;
 					while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
 					{
-						memoryStream.Write(buffer, 0, bytesRead);
+						await destination.WriteAsync(buffer, 0, bytesRead);
 					}
 				}
-				// Write leaves the stream's position at its end, so a caller must seek to 0 before
-				// reading the audio.
-				result = memoryStream;
+				// A buffering destination may only hit a write error when flushed, so this is done
+				// before success is reported.
+				await destination.FlushAsync();
+				result = true;
 			}
 			else
 			{
-				result = null;
+				result = false;
 			}
 		}
 		catch (Exception ex)
 		{
+			// Audio copied before the failure stays in the destination, because a stream that
+			// cannot seek offers no way to take it back.
 			Log.Error(ex, Module.p<string>(-640942449));
 			// Only the message is kept; the original exception type and stack are not carried into
 			// the new MideMexException.
 			throw new MideMexException(ex.Message);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Synthesizes the text and stores the audio at the path, replacing a file that is already
+	/// there. The audio is collected in a neighbouring file with ".part" appended to its name, so
+	/// an existing file stays as it is unless the whole audio has arrived.
+	/// </summary>
+	/// <returns>
+	/// True when the file was stored; false when the service gives no response or a non-success
+	/// status.
+	/// </returns>
+	public async Task<bool> SynthesizeSpeechToFileAsync(VoiceModel voice, string text, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			throw new ArgumentException("A file path is required.", nameof(path));
+		}
+		string partialPath = path + ".part";
+		// Opened ahead of the try: if this fails, the partial file is not ours to delete.
+		FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, true);
+		try
+		{
+			bool written;
+			using (file)
+			{
+				written = await SynthesizeSpeechAsync(voice, text, file).ConfigureAwait(false);
+			}
+			if (written)
+			{
+				// Move refuses an existing target and Replace requires one.
+				if (File.Exists(path))
+				{
+					File.Replace(partialPath, path, null);
+				}
+				else
+				{
+					File.Move(partialPath, path);
+				}
+			}
+			return written;
+		}
+		finally
+		{
+			// Does nothing once the partial file has taken the final name.
+			File.Delete(partialPath);
+		}
 	}
 
 	public async Task<List<VoiceModel>> ListVoicesAsync()
